Rendering a rectangle gives no feedback when the element carries values the renderer cannot honour. An unrecognised dash flag quietly turns into a solid outline. A zero or negative width or height leaves nothing useful on the canvas, and nothing says why. Whoever debugs a label template has to guess which element is at fault. Each of these cases should be reported on the trace output, naming the offending value. What gets drawn for valid input must not change.

`drawRectangle` builds a WPF `Rectangle` from an `EL_Rectangle`. It sets the size from `Height` and `Width` scaled by 3.79, then stroke thickness, colours and corner radius. The dash style comes from a run of independent `if` statements on `rectangle.Flag`, one for each of the strings "0" to "6". The comment above that run says unlisted flags keep a solid outline. That is true, but it happens silently. A flag of "7", "", or a value with stray whitespace from the XML matches none of the branches. `StrokeDashArray` keeps its default, so the outline is solid, and nothing records that the template asked for something else. Size has the same problem. `Width` or `Height` at zero produces an element that takes up no space. A negative value is probably rejected by WPF the moment it reaches the `Width`/`Height` properties. In both cases there is no message that points at the element's own values.

The dash table already has to be listed in full, so I want the "unlisted" case to be an explicit branch of it. Turning the `if` chain into a `switch` on `rectangle.Flag` gives me a `default` arm where I can report the unexpected value. No value is evaluated twice, and I don't need a second list of known flags that could drift from the first. `null` gets its own case next to "0". Today a null flag matches nothing and leaves the dash array at its default, which is an empty collection. Setting it to null explicitly still draws a solid outline, and a missing flag is treated as normal rather than warned about. The comment above the table has to change, because unlisted flags are now reported as well as kept solid.

For the size check, the warning must come before any size reaches the WPF control. `GUI_Utils.updateControlMargin` probably already sets the size, as the existing comment says. If a negative size throws there, a warning placed after it would never be written. So the check goes straight after the `Rectangle` is constructed and before `updateControlMargin`. It looks at the raw element values, which is what a template author will recognise. The condition is `Width <= 0 || Height <= 0`, and the message gives both numbers.

I use `Trace.TraceWarning` from `System.Diagnostics`, which is the only new import. It is in the standard library and needs no setup. It reaches the debugger output by default, and the host application can route it elsewhere with listeners. `Debug.WriteLine` would disappear in release builds, where template problems are just as likely. Neither warning throws or returns early, so callers that pass the result into the canvas, and the `ActionButtons` set, behave exactly as before.

Two examples. First, a rectangle with `Flag` "2" and `Width` 40: today it gets dash array {1, 2} and width 151.6. After the change it gets the same values and no trace output. Second, a rectangle with `Flag` "9" and `Height` 0: today it is drawn with a solid outline and zero height, with no output. After the change it draws the same way, but the trace shows one warning about the non-positive size with `Height=0` and one about the unrecognised dash flag "9".

A test should pin the dash array for every flag from "0" to "6" and for null, to show the `switch` matches the old table. It should also show that an unknown flag still leaves `StrokeDashArray` at its default, an empty collection. A trace listener attached during the test can confirm that exactly one warning is written for an unknown flag, and none for a known flag or a null flag.

@@ -6,6 +6,7 @@
 using PelvaFen.Code;
 using PelvaFen.Code.XmlElements;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -17,6 +18,12 @@
         internal static FrameworkElement drawRectangle(EL_Rectangle rectangle)
         {
             Rectangle myRectangle = new Rectangle();
+            // Report bad sizes before they reach the control, so the element's own values are
+            // visible in the trace even if WPF later rejects them.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                Trace.TraceWarning("RectangleRender: rectangle has a non-positive size (Width={0}, Height={1}).", rectangle.Width, rectangle.Height);
+            }
             GUI_Utils.updateControlMargin(rectangle, myRectangle);
 
             // updateControlMargin already set this size from the same values; both are scaled by
@@ -32,15 +39,22 @@
             // elliptical ones.
             myRectangle.RadiusX = rectangle.Radius;
             myRectangle.RadiusY = rectangle.Radius;
-            // Same flag-to-dash table as LineRender and GUI_Utils.updateControlStyle. Unlisted
-            // flags keep a solid outline.
-            if (rectangle.Flag == "0") myRectangle.StrokeDashArray = null;
-            if (rectangle.Flag == "1") myRectangle.StrokeDashArray = new DoubleCollection { 1, 1 };
-            if (rectangle.Flag == "2") myRectangle.StrokeDashArray = new DoubleCollection { 1, 2 };
-            if (rectangle.Flag == "3") myRectangle.StrokeDashArray = new DoubleCollection { 1, 3 };
-            if (rectangle.Flag == "4") myRectangle.StrokeDashArray = new DoubleCollection { 2, 1 };
-            if (rectangle.Flag == "5") myRectangle.StrokeDashArray = new DoubleCollection { 3, 1 };
-            if (rectangle.Flag == "6") myRectangle.StrokeDashArray = new DoubleCollection { 4, 2 };
+            // Same flag-to-dash table as LineRender and GUI_Utils.updateControlStyle. A null flag
+            // means solid; unlisted flags keep a solid outline and are reported on the trace.
+            switch (rectangle.Flag)
+            {
+                case null:
+                case "0": myRectangle.StrokeDashArray = null; break;
+                case "1": myRectangle.StrokeDashArray = new DoubleCollection { 1, 1 }; break;
+                case "2": myRectangle.StrokeDashArray = new DoubleCollection { 1, 2 }; break;
+                case "3": myRectangle.StrokeDashArray = new DoubleCollection { 1, 3 }; break;
+                case "4": myRectangle.StrokeDashArray = new DoubleCollection { 2, 1 }; break;
+                case "5": myRectangle.StrokeDashArray = new DoubleCollection { 3, 1 }; break;
+                case "6": myRectangle.StrokeDashArray = new DoubleCollection { 4, 2 }; break;
+                default:
+                    Trace.TraceWarning("RectangleRender: unrecognised dash flag \"{0}\"; drawing a solid outline.", rectangle.Flag);
+                    break;
+            }
             return myRectangle;
         }
 
